The shared settings carry separate icon paths for images, video, PowerPoint and text, but nothing maps a media file to the right one. Every screen that shows a file has to pick the icon by hand from the file name. That is repetitive and easy to get out of step with the accepted media types. Callers need one shared way to get the icon path for a file name, with unknown files falling back to the generic icon.

CommonInfo is the process-wide home for the client's shared constants. Its tail holds pack URI strings such as iconImage, iconVideo, iconPPT, iconTXT and iconUnknown. Elsewhere in the program these strings go straight into new BitmapImage(new Uri(..., UriKind.Relative)), so each screen chooses a specific field by name. For a media file, that means each caller must look at the extension and decide the kind itself. The knowledge of which extension belongs to which icon then ends up copied around the UI, and one screen can easily treat a file differently from another. The class already owns both the icon paths and the notion of which media it accepts, so the mapping belongs here too.

I plan a single public static method that takes a file name or path and returns one of the existing icon strings. It returns a string rather than an ImageSource. That fits the rest of the class, which holds plain paths, and it leaves callers free to keep building their BitmapImage exactly as they do now. No field changes value or name, so every current reader of iconDeviceC, iconUpload and the others behaves as before. I return iconPPT for presentations and do not try to choose iconPPT_NA. Deciding whether a presentation is usable is not something a file name can tell, so that choice stays with the caller.

To get the extension I use Path.GetExtension, which handles a dot inside a folder name correctly, unlike a plain LastIndexOf on the whole string. That needs a using for System.IO at the top of the file. I trim the leading dot and lower-case the result with ToLowerInvariant so that "Clip.MP4" and "clip.mp4" land on the same branch. The switch groups the extensions into images (jpg, jpeg, jpe, tif, tiff, gif, png, bmp, wdp), video (mpg, mpeg, m2v, m2p, m2ts, ts, mov, mp4, m4p, m4v, 3gp, 3gpp, 3gp2, 3g2, wmv, avi, divx), presentations (ppt, pptx) and text (txt, rtf). Anything else falls to iconUnknown.

Edge cases: a null or empty name returns iconUnknown before Path is touched. A name with no extension, such as "readme", gives an empty extension and also falls to iconUnknown. A trailing dot, as in "file.", behaves the same way. Path.GetExtension can throw on characters that are invalid in a path. Names coming from the file browser are real paths, so I do not add a guard for that. A test should check one extension from each group, an upper-case variant, a path whose folder contains a dot, and the null and empty inputs.

Some examples. For "C:\media\Clip.MP4" there is no shared answer today, so each caller decides on its own. With the new method the result is iconVideo, "/MgrExp;component/AppData/images/video.png". For "D:\show.v2\intro.pptx" the result is iconPPT. For "notes.doc" the result is iconUnknown, "/MgrExp;component/AppData/images/unknown.png".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using System.Collections.ObjectModel;
@@ -96,5 +97,35 @@
         public static string iconNetwork = "/MgrExp;component/AppData/images/NetworkSetting.png";
         public static string iconAdvance = "/MgrExp;component/AppData/images/advance.png";
         public static string iconUpload = "/MgrExp;component/AppData/images/Upload.png";
+
+        /// <summary>
+        /// Returns the icon path matching a media file's extension (case-insensitive): image, video,
+        /// PowerPoint or text. Missing or unrecognised extensions get iconUnknown. Choosing
+        /// iconPPT_NA is left to the caller.
+        /// </summary>
+        public static string GetMediaIcon(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return iconUnknown;
+
+            string ext = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            switch (ext)
+            {
+                case "jpg": case "jpeg": case "jpe": case "tif": case "tiff":
+                case "gif": case "png": case "bmp": case "wdp":
+                    return iconImage;
+                case "mpg": case "mpeg": case "m2v": case "m2p": case "m2ts": case "ts":
+                case "mov": case "mp4": case "m4p": case "m4v":
+                case "3gp": case "3gpp": case "3gp2": case "3g2":
+                case "wmv": case "avi": case "divx":
+                    return iconVideo;
+                case "ppt": case "pptx":
+                    return iconPPT;
+                case "txt": case "rtf":
+                    return iconTXT;
+                default:
+                    return iconUnknown;
+            }
+        }
     }
 }
